Rounds in the rocket game always come in the same order. Every time the page opens, the first round uses the first word task and the first rocket, then the second of each, and so on. A child who plays several times sees the same sequence on every visit. There should be an option to draw tasks and rockets in a shuffled order instead. Each task and each rocket should still appear once before any of them repeats, and the same one should never come up twice in a row. Existing users who do not ask for this keep today's fixed cyclic order.

Today `NewRoundTask` moves two plain counters forward. `_taskIndex` starts at -1, is incremented, and wraps to 0 once it reaches `_tasksCount`. `_rocketShipIndex` does the same against `_rocketShipsCount`. Because both start at -1 on every new manager, the first round always gets task 0 and rocket 0, the second round task 1 and rocket 1, and so on. The pairs inside a task are shuffled, and so are the suffixes and prefixes shown to the player. The choice of which task and which rocket comes next is never random. That is the gap: in a game meant to be replayed, the macro order is fully predictable.

The page creates a fresh `RocketDataManager` with the parameterless constructor and calls `NewRoundTask`. It then reads `SuffixPrefixPairs`, the shuffled prefixes and suffixes, and `CurrentModel`. None of that should change for it. So the parameterless constructor keeps today's sequential behaviour, and a second constructor takes a `randomOrder` flag. The parameterless one delegates to it with `false`. A constructor argument fits better than a settable property. The order is built once when the manager is created, and switching modes halfway through a pass would leave a half-shuffled sequence with no clear meaning.

One option would be to pick each next task with a random index. That can show the same task twice in a row, and it can leave one task unseen for a long time. Kids would notice both. What I want is a shuffled deck. Each pass is a permutation of all entries. When a pass ends, the deck is reshuffled for the next one. So I keep, for tasks and for rockets separately, a list of indexes (`_taskOrder`, `_rocketShipOrder`) and a position into it (`_taskOrderPosition`, `_rocketShipOrderPosition`). The positions start at -1, the way the indexes did before. `_taskIndex` and `_rocketShipIndex` stay as the real indexes into `_tasksList` and `_rocketShips`, so `CurrentModel` and the task copy read them exactly as before.

The order lists are built after `ParseDataFile` in the constructor. The rocket count is only known after parsing, and `_tasksCount` is set just before. `CreateOrder` builds the range 0 to count-1 with `Enumerable.Range`, and `System.Linq` is already imported. It shuffles the range only in random mode. In sequential mode the list is the identity, and stepping through it with wrap-around reproduces the old counter exactly.

The stepping goes into one helper, `NextInOrder`, used for both tasks and rockets. This keeps the two independent cycles written once. Rockets still cycle on their own, separate from tasks, as the existing comment says. The helper takes the position by `ref`, advances it, wraps to 0 past the end, and returns the entry at the new position. Before advancing, it remembers the entry at the old position, or -1 on the very first call. On a wrap in random mode it reshuffles the list. If the new first entry equals the remembered one, it swaps that entry with the last, which cannot be the same entry when there are at least two. That swap is what stops the same task or rocket from appearing back to back across a pass boundary.

For shuffling I reuse the `Shuffle` extension the file already calls on `List<SuffixPrefixPair>` and `List<string>`. Since it works on both types it is probably a generic list extension, so it should work on `List<int>` too. That still has to be confirmed against the extension's signature. The reshuffle helper does not touch instance state, so it can be static.

Empty lists need care. Today, with zero rockets, `NewRoundTask` simply sets `_rocketShipIndex` to 0, and only reading `CurrentModel` fails. With zero tasks, the increment gives 0 and `_tasksList[0]` throws. If `NextInOrder` indexed an empty order, `NewRoundTask` would start throwing for zero rockets, which it does not do today. So the helper returns 0 for an empty order. That matches what the old counter produced and keeps both failure points where they are. With exactly one entry, the list is always [0]. A wrap reshuffles a one-element list and skips the swap, because the count check requires more than one. The result is 0 every round, as today.

Take three tasks in sequential mode. The order is [0, 1, 2], and successive calls return 0, 1, 2, then wrap to 0, 1, 2. That is the same as the old `_taskIndex` sequence. With two rockets the rounds use 0, 1, 0, 1, as before. In random mode, suppose the first shuffle gives [2, 0, 1]. The first three rounds use tasks 2, 0, 1. On the fourth call the remembered entry is 1. Say the reshuffle gives [1, 2, 0]. The first entry equals 1, so it is swapped with the last, giving [0, 2, 1], and round four uses task 0 rather than repeating task 1.

The comments need updating too. The header says `NewRoundTask` moves both indexes forward cyclically. That now holds only for the default mode, so it should describe both modes. The doc comment on `_taskIndex` says it starts at -1 so the first call selects task 0. That is no longer how task 0 is reached, so it moves to the new position field, and `_taskIndex` gets a comment as the current index. The rocket comment in `NewRoundTask` keeps its 0, 1, 0, 1 example, marked as the sequential case. The note that `NewRoundTask` must run before the getters are read is still true: `_currentTask` still starts null and `_rocketShipIndex` still starts at -1.

I leave `Take(3)` and the per-round pair shuffle alone. Which pairs a round uses is a different question from which task it uses, and the option is only about the order of tasks and rockets. `_tasksCount` stays readonly and is now used only to size the task order.

A test should check several things. The parameterless constructor yields task indexes 0 to n-1 and then repeats. In random mode, every run of n consecutive rounds aligned to a pass is a permutation of 0 to n-1. No two consecutive rounds share a task when n is at least two, including across pass boundaries over many passes. A single-entry list always yields 0. The rocket sequence behaves the same way independently of the task sequence, which is easiest to check with different task and rocket counts. Because the shuffle is random, the no-repeat and permutation checks should run over many rounds rather than rely on one outcome.

@@ -1,9 +1,11 @@
 /*
  * Supplies each round's word task and rocket model. Tasks come from ListWords.RocketTaskList and
  * rocket models from a JSON text asset loaded from Resources in the constructor. NewRoundTask
- * moves both indexes forward cyclically and picks three random pairs from the task. It must run
- * before Suffixes, Prefixes, SuffixPrefixPairs or CurrentModel are read, since the current task
- * starts null and the rocket index starts at -1.
+ * moves both to the next entry of their own order and picks three random pairs from the task.
+ * By default both orders are sequential and cyclic; a manager created with randomOrder set
+ * draws them in shuffled passes instead, using every entry once before any repeats. NewRoundTask
+ * must run before Suffixes, Prefixes, SuffixPrefixPairs or CurrentModel are read, since the
+ * current task starts null and the rocket index starts at -1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +21,42 @@
         private readonly List<List<SuffixPrefixPair>> _tasksList = ListWords.RocketTaskList;
         
         private readonly int _tasksCount;
-        /// <summary>
-        /// Starts at -1 so the first NewRoundTask selects task 0; the rocket index works the same
-        /// way.
+        private readonly bool _randomOrder;
+        /// <summary>
+        /// Index into _tasksList of the current task; -1 until the first NewRoundTask. The rocket
+        /// index works the same way.
         /// </summary>
         private int _taskIndex = -1;
+        /// <summary>
+        /// Position in _taskOrder of the current task. Starts at -1 so the first NewRoundTask
+        /// takes the first entry of the order; the rocket order position works the same way.
+        /// </summary>
+        private int _taskOrderPosition = -1;
+        private List<int> _taskOrder;
         private List<SuffixPrefixPair> _currentTask;
         private int _rocketShipIndex = -1;
+        private int _rocketShipOrderPosition = -1;
+        private List<int> _rocketShipOrder;
         private RocketModel[] _rocketShips;
         private int _rocketShipsCount;
 
-        public RocketDataManager()
-        {
+        public RocketDataManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With randomOrder false, tasks and rockets follow their list order and cycle, exactly as
+        /// the parameterless constructor does. With randomOrder true, each is drawn from a shuffled
+        /// pass that uses every entry once before any repeats, and a new pass does not start with
+        /// the entry the previous pass ended on when there are at least two entries.
+        /// </summary>
+        public RocketDataManager(bool randomOrder)
+        {
+            _randomOrder = randomOrder;
             _tasksCount = _tasksList.Count;
             ParseDataFile();
+            _taskOrder = CreateOrder(_tasksCount);
+            _rocketShipOrder = CreateOrder(_rocketShipsCount);
         }
 
         public string[] Suffixes
@@ -57,9 +81,7 @@
 
         public void NewRoundTask()
         {
-            _taskIndex++;
-            if (_taskIndex >= _tasksCount)
-                _taskIndex = 0;
+            _taskIndex = NextInOrder(_taskOrder, ref _taskOrderPosition);
 
             // A copy is shuffled so the shared task list keeps its order.
             _currentTask = new List<SuffixPrefixPair>(_tasksList[_taskIndex]);
@@ -67,11 +89,9 @@
             // Take(3) returns fewer pairs if the task has fewer than three.
             _currentTask = _currentTask.Take(3).ToList();
 
-            _rocketShipIndex++;
-            // Rockets cycle independently of tasks, e.g. with two rockets the rounds use 0, 1, 0,
-            // 1.
-            if (_rocketShipIndex >= _rocketShipsCount)
-                _rocketShipIndex = 0;
+            // Rockets follow their own order independently of tasks, e.g. with two rockets in
+            // sequential order the rounds use 0, 1, 0, 1.
+            _rocketShipIndex = NextInOrder(_rocketShipOrder, ref _rocketShipOrderPosition);
         }
 
         private void ParseDataFile()
@@ -134,6 +154,48 @@
             prefixes.Shuffle();
             return prefixes.ToArray();
         }
+
+        private List<int> CreateOrder(int count)
+        {
+            var order = Enumerable.Range(0, count).ToList();
+            if (_randomOrder)
+                order.Shuffle();
+            return order;
+        }
+
+        /// <summary>
+        /// Moves position to the next entry of order and returns that entry. Past the end it wraps
+        /// to the start; in random mode the order is reshuffled first so each pass differs. An
+        /// empty order yields 0, matching the plain cyclic counter.
+        /// </summary>
+        private int NextInOrder(List<int> order, ref int position)
+        {
+            if (order.Count == 0)
+                return 0;
+
+            var previous = position >= 0 ? order[position] : -1;
+            position++;
+            if (position >= order.Count)
+            {
+                position = 0;
+                if (_randomOrder)
+                    ReshuffleOrder(order, previous);
+            }
+            return order[position];
+        }
+
+        private static void ReshuffleOrder(List<int> order, int previous)
+        {
+            order.Shuffle();
+            // Keeps a pass from opening with the entry the last one closed on, so the same task
+            // or rocket never shows twice in a row.
+            if (order.Count > 1 && order[0] == previous)
+            {
+                var last = order.Count - 1;
+                order[0] = order[last];
+                order[last] = previous;
+            }
+        }
         
     }
 }
